ReservationLocationView subtracts all of a product's outstanding reservations from each location's stock, so neither its rows nor their sum show what is free overall. Add TotalQuantity and TotalAvailableQuantity columns giving product-wide stock and availability, leaving existing columns as they are.

Today every row carries ts.Quantity, the stock at one location, and AvailableQuantity, which is that stock minus IsNull(tr.Quantity, 0). TotalReservedQuantity is the same value for every location of a product, so the full reservation total comes off each location separately. That is a cautious answer to whether one location can cover everything, but it says nothing about the product as a whole. Adding up AvailableQuantity does not help, because the reservations are then deducted once per location.

Take stock of 6 and 4 at two locations with 3 outstanding. The present columns give AvailableQuantity 3 and 1, which add up to 4, while 7 units are really free. With the new columns both rows also show TotalQuantity 10 and TotalAvailableQuantity 7. AvailableQuantity keeps its meaning, since existing readers may depend on it, and the new columns go at the end of the select list so the current order holds.

I compute the total inside the ts subquery with a windowed sum over PS10_Product. The per-location sums are already there, so this avoids a second pass over ItemLocation and Item in another join, and it adds no rows. The window sums the converted integers, not the raw quantities: if P37_Quantity can hold fractions, locations of 2.6 and 1.6 show as 2 and 1, and the total should be 3 to agree with them. Stock without a location falls under LocationId 0 and still counts towards the product's total.

Because ts is left joined, a reservation whose product has no stock rows has a null Quantity and a null AvailableQuantity. The two new columns are null there as well, which keeps the row consistent instead of presenting a computed zero. A test should pin the 6 and 4 case, a single location where both availability figures agree, and the row without stock. The database view probably has to be recreated before the columns appear; how that happens still has to be checked.

@@ -3,7 +3,8 @@
  * joins each reservation to its project, and to per-product, per-location quantities summed from
  * ItemLocation and Item. It then adds all Product columns plus a type name and any custom
  * referenced columns. Finally it appends location details, the product-wide outstanding
- * reservations, and the quantity left available.
+ * reservations, the quantity left available at the location, and the product-wide stock and
+ * availability over all locations.
  */
 using Sydevan.Data.Business;
 using Sydevan.Data.Metadata;
@@ -32,7 +33,8 @@
         // quantity.
         subQuerySql.Append(@" FROM Reservation r INNER JOIN Project rp on rp.Id = r.ProjectId LEFT JOIN (select IsNull(PS10_Product, 0) as Id, 
     IsNull(PS1_Location, 0) as LocationId,
-    IsNull(convert(int, sum(P37_Quantity)), 0) as Quantity
+    IsNull(convert(int, sum(P37_Quantity)), 0) as Quantity,
+    IsNull(sum(convert(int, sum(P37_Quantity))) over (partition by PS10_Product), 0) as TotalQuantity
 from ItemLocation a
 inner
 join Item b
@@ -129,6 +131,12 @@
         // 3 and 1.
         columnDefinitions.Add($"ts.LocationId, tl.Name as LocationName, tl.ParentId as ParentLocationId, ts.Quantity, IsNull(tr.Quantity, 0) as TotalReservedQuantity, ts.Quantity - IsNull(tr.Quantity, 0) as AvailableQuantity");
 
+        // ts.TotalQuantity adds up the location quantities of the product, so the reservations are
+        // subtracted only once here. Both values repeat on every location row of the product. For
+        // example, stock of 6 and 4 with 3 outstanding gives a total of 10 and 7 available on both
+        // rows. Without stock both are null, just like Quantity and AvailableQuantity.
+        columnDefinitions.Add("ts.TotalQuantity, ts.TotalQuantity - IsNull(tr.Quantity, 0) as TotalAvailableQuantity");
+
         return "SELECT " + string.Join("\r\n, ", columnDefinitions) + subQuerySql;
     }
 
